ObterNome only finds an account when it gets the bare account name. Logins typed as "DOMINIO\login" or "login@dominio" are common, and Validar accepts them. For these, ObterNome quietly returns an empty name. It should look up the same account either way.

ObterNome puts the login straight into a sAMAccountName filter after passing it through EscaparFiltro. That escaping is right for special characters, but it also turns a domain-qualified login into a value that matches nothing. "SYMELIX\jsilva" becomes the filter "(samaccountname=SYMELIX\5cjsilva)". "jsilva@dominio" becomes "(samaccountname=jsilva@dominio)". FindOne then probably returns null, and the method returns string.Empty, the same as for an unknown account. Validar binds with whatever login it is given, so the form a user types to log in is probably often this qualified form, and a caller that then asks for the name gets nothing.

I want ObterNome to strip the qualifier before it builds the filter. I could make EscaparFiltro treat the backslash specially, but that function has one job: neutralising filter syntax. Mixing account parsing into it would blur that. A small private helper that removes the domain part keeps the two concerns apart. It takes the text after the last backslash, or otherwise the text before the first '@', and returns anything else unchanged. The stripped value is then escaped as before, so '*' and parentheses are still neutralised. I leave the backslash case in EscaparFiltro alone, even though stripping now consumes backslashes first.

Stripping can leave nothing, as with "SYMELIX\" or "@dominio". Passing an empty value would build "(samaccountname=)". That would either fail inside the try or match nothing, depending on the server. Instead I throw the same ActiveDirectoryException("Login inválido") that an empty login already gets, outside the try, so it is not wrapped. Null and empty logins keep their existing guard, which runs before the helper, so the helper never sees null. A plain login such as "jsilva" passes through unchanged and gives the same filter as today, "(samaccountname=jsilva)".

Tests should pin down three things. "SYMELIX\jsilva" and "jsilva@dominio" both produce the filter for "jsilva". "SYMELIX\" throws "Login inválido". "a*(b" still escapes to "a\2a\28b".

@@ -54,6 +54,14 @@
                 throw new ActiveDirectoryException("Login inválido");
             }
 
+            // Accepts "DOMINIO\login" and "login@dominio" as well as the bare account name.
+            string conta = RemoverDominio(login);
+
+            if (string.IsNullOrEmpty(conta))
+            {
+                throw new ActiveDirectoryException("Login inválido");
+            }
+
             try
             {
                 using (DirectoryEntry de = new DirectoryEntry
@@ -63,7 +71,7 @@
                     // Only the name attribute is requested, and a missing account or an account
                     // without a name returns an empty string rather than throwing.
                     ds.PropertiesToLoad.Add("name");
-                    ds.Filter = "(samaccountname=" + EscaparFiltro(login) + ")";
+                    ds.Filter = "(samaccountname=" + EscaparFiltro(conta) + ")";
                     SearchResult r = ds.FindOne();
 
                     if (r != null)
@@ -90,6 +98,29 @@
                 // and the original kept as the inner exception.
                 throw new ActiveDirectoryException("Erro na integração com o domínio \"" + DOMINIO + "\": " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Removes a domain qualifier, so "DOMINIO\login" and "login@dominio" both yield "login";
+        /// a login without a qualifier is returned unchanged.
+        /// </summary>
+        private static string RemoverDominio(string login)
+        {
+            int barra = login.LastIndexOf('\\');
+
+            if (barra >= 0)
+            {
+                return login.Substring(barra + 1);
+            }
+
+            int arroba = login.IndexOf('@');
+
+            if (arroba >= 0)
+            {
+                return login.Substring(0, arroba);
+            }
+
+            return login;
         }
 
         /// <summary>
